The framework tests only walk the happy path of each piece. Nothing checks what happens when a caller removes a callback that never listened, or dispatches an id with no listener. ClearInjection is never checked for the scene controller or for a target that was never injected. The two-way binding is never checked to come apart on Clear. A timer that destroys itself on its first tick and frames of zero length are untested, as are coroutines that yield an empty nested routine or null. A run body is never checked at rest or while a key stays held. These boundary cases should be pinned by tests so later changes cannot break them unnoticed.

The class exercises five framework pieces, and every test follows one straight line of use. The event test adds, dispatches and removes. The injection test injects once and clears once. The binding test binds, changes and clears. The timer test runs one well-formed schedule. The run test presses and releases a key once. That leaves the boundaries of each piece unguarded, and boundaries are where these small hand-rolled systems usually break. I want to add cases there and keep every existing assertion as it is.

On the event bus, the present test already shows two things. Dispatching 500 on the casual bundle, which has no listener on that id, does not throw. An unknown bundle name is a KeyNotFoundException. What it never covers is RemoveListener with a callback that was never added to an id that does have a listener. An implementation that removes by index, or clears the whole list for the id, would silently drop the real listener. I will add a separate fact. It registers `kept` on 501, removes an unrelated `stranger` callback from 501, dispatches "still heard", then dispatches 502, which nobody listens to. The expected log is exactly "still heard". If removal wrongly drops the list, the log is empty. If 502 throws, the test fails at once. I use fresh ids 501 and 502 so this test cannot couple with the 500 traffic in the other test, even though each builds its own GameManager.

Removing the same callback twice is tempting too. But whether an emptied id keeps its slot or loses it is not something these lines show. Asserting either outcome would invent behaviour, so I leave that case out.

For injection, the existing test asserts that ClearInjection nulls cServer and bGame. It never asserts cScene, though the comment says all injected fields are nulled. That gap is real: a clear that only walks one kind of field would pass today. I will add `Assert.Null(target.cScene)`. I will also assert that mOther is still "kept" right after Injection, not only after the clear. A type-matching injector that handled `string` wrongly would show up at the first step, and the test should say so there.

Then I want re-entry. Calling Injection a second time on an already filled target should be harmless and resolve to the same instances, so I repeat the Assert.Same checks for cServer and bGame after a second Injection. A separate fact will call ClearInjection on a freshly built Injected that was never filled. All three injected fields must stay null and mOther must stay "kept". After that a normal Injection must still work, checked with Assert.Same on cScene. That catches a clear that assumes prior injection, for instance one that keeps bookkeeping per target and looks it up.

On data binding, the test ends by showing that after Clear the one-way label no longer follows Level. It says nothing about the TWO pair a and b, which were last left at 7 on both sides. Both directions need to come apart. So after the existing Clear I set a.Id to 9 and expect b.Id to stay 7. Then I set b.Id to 1 and expect a.Id to stay 9. Under correct behaviour the values are 7 and 9. If Clear only detached one-way bindings, b.Id would read 9 and the first assertion would fail. I also call Clear a second time on the now empty binder and check that the label still reads "12". Clearing nothing must not throw or re-push a stale value.

I considered asserting that a write to `label.text` does not flow back into `status.Level`. That would need the label changed before the existing Clear. The later assertion that the label reads "12" after Level becomes 40 would then no longer hold as written. I am not allowed to loosen that check, so that case stays out.

For timers, the existing test shows that a repeating timer's callback sees `t.Count` as 0 on the first tick. It destroys itself when Count is 2 and the expected log has exactly three ticks. So a repeating timer that calls Destory unconditionally inside its callback must fire exactly once. That is a real edge: destroying the running timer from inside its own callback while the timer loop is iterating. I put that on a 0.25 s period. Next to it I add a one-shot timer at 10 s, which the run never reaches, so it must never log. Both calls mirror the existing shapes, the one-shot including an argument after the callback, as in the 1.05 s timer.

Before any real time passes I drive ten frames of length 0. Zero-length frames must advance no game time, so the log must be empty. That catches an off-by-one where a timer fires on a `>=` against an elapsed time of zero, or where a frame counts as one tick regardless of delta. Then twenty frames of 0.1 s, two seconds in all, must leave exactly one "tick". Under the present code nothing covers this. Under the new test the expected log is `{ "tick" }`. A timer that ignored its own destruction would log about eight ticks over those two seconds, at 0.25, 0.5 and so on up to 2.0.

For coroutines, Outer already shows a nested IEnumerator being waited on. It never tries a nested routine that finishes at once or a bare `yield return null`. I add a routine that logs "before", yields an Empty routine that only does `yield break`, logs "after empty", yields null, then logs "after null". Five 0.1 s frames are more than enough for a routine that only has to step a few times. The expected order is those three strings. A scheduler that treated an empty nested enumerator as never finishing would stall at "before". One that mishandled a null yield would stop at "after empty". I only assert the order and the final content, not the frame on which each entry lands. The existing test pins only elapsed-time order as well, and I have nothing to ground a per-frame claim on.

For RunCmp, the existing test shows one frame with D held gives exactly (3, 0, 0), and one frame after release gives zero. That the velocity is exactly zero after release suggests the component writes the velocity every frame rather than only on key events, though I am inferring that. Two boundaries follow. A frame with no key held from the start should leave the body at rest. Holding D over further frames should keep the velocity at 3 along x rather than adding 3 each frame. So I drive one frame before pressing D and expect Vector3.zero. I keep the existing one-frame check, then run two more frames with D still down and expect (3, 0, 0) again. An accumulating implementation would read (9, 0, 0) there. After the release assertion I add one more empty frame and expect zero to hold, so the body does not creep back into motion.

The helper coroutines sit next to Outer and Inner as static IEnumerator methods, WithEmptyNested taking the shared log, the same style the file uses. Every new test builds its own objects, as the header comment describes, so no test depends on another's order. None of the comments I touch become false. The injection comment about ClearInjection nulling only injected fields is now backed by one more assertion, not contradicted.

I deliberately stay away from cases whose outcome these lines do not pin: duplicate AddListener of the same callback, negative timer durations, and both A and D held at once. For each of them any expectation I wrote would be a guess about the implementation rather than a check of a boundary the existing tests already imply.

@@ -55,6 +55,26 @@
         }
 
         [Fact]
+        public void EventBusIgnoresRemovalOfACallbackThatNeverListened()
+        {
+            GameManager gm = new GameManager();
+            GameBundle.GameBundle game = gm.GetBundle<GameBundle.GameBundle>();
+            List<object> heard = new List<object>();
+            EventCallback kept = (evt, args) => heard.Add(args[0]);
+            EventCallback stranger = (evt, args) => heard.Add("stranger");
+
+            game.AddListener(501, kept);
+            // Removing a callback that never listened on this id must neither throw nor drop the
+            // callback that did.
+            game.RemoveListener(501, stranger);
+            game.Dispatch(501, "still heard");
+            // An id nobody listens to on a known bundle is a no-op, not an error.
+            game.Dispatch(502, "nobody");
+
+            Assert.Equal(new object[] { "still heard" }, heard.ToArray());
+        }
+
+        [Fact]
         public void InjectionFillsControllerAndBundleFieldsByType()
         {
             GameManager gm = new GameManager();
@@ -67,13 +87,42 @@
             Assert.Same(gm.GetBundle<GameBundle.GameBundle>().GetController<ServerController>(), target.cServer);
             Assert.Same(gm.GetBundle<GameBundle.GameBundle>().GetController<SceneController>(), target.cScene);
             Assert.Same(gm.GetBundle<GameBundle.GameBundle>(), target.bGame);
+            // Injection leaves a field whose type is neither a controller nor a bundle alone.
+            Assert.Equal("kept", target.mOther);
+
+            // A second Injection on an already filled target is harmless and resolves to the same
+            // instances again.
+            gm.Injection(target);
+
+            Assert.Same(gm.GetBundle<GameBundle.GameBundle>().GetController<ServerController>(), target.cServer);
+            Assert.Same(gm.GetBundle<GameBundle.GameBundle>(), target.bGame);
 
             // ClearInjection nulls only the injected fields; mOther keeps its initializer value.
             gm.ClearInjection(target);
 
             Assert.Null(target.cServer);
+            Assert.Null(target.cScene);
             Assert.Null(target.bGame);
             Assert.Equal("kept", target.mOther);
+        }
+
+        [Fact]
+        public void ClearInjectionOnATargetNeverInjectedIsHarmless()
+        {
+            GameManager gm = new GameManager();
+            Injected target = new Injected();
+
+            // Clearing before any Injection must not throw and must leave every field as it was.
+            gm.ClearInjection(target);
+
+            Assert.Null(target.cServer);
+            Assert.Null(target.cScene);
+            Assert.Null(target.bGame);
+            Assert.Equal("kept", target.mOther);
+
+            // A normal Injection afterwards still fills the fields.
+            gm.Injection(target);
+            Assert.Same(gm.GetBundle<GameBundle.GameBundle>().GetController<SceneController>(), target.cScene);
         }
 
         [Fact]
@@ -104,6 +153,16 @@
             binder.Clear();
             status.Level = 40;
             Assert.Equal("12", label.text);
+
+            // Clear detaches the two-way pair as well: neither side follows the other any more.
+            a.Id = 9;
+            Assert.Equal(7, b.Id);
+            b.Id = 1;
+            Assert.Equal(9, a.Id);
+
+            // A second Clear on a binder with nothing left is harmless and pushes nothing.
+            binder.Clear();
+            Assert.Equal("12", label.text);
         }
 
         [Fact]
@@ -127,18 +186,59 @@
         }
 
         [Fact]
+        public void TimersIgnoreZeroLengthFramesAndStopWhenDestroyedOnTheFirstTick()
+        {
+            List<string> log = new List<string>();
+            // A repeating timer whose callback destroys it on its first tick fires exactly once.
+            BaseGame.BaseGame.Instance.AddTimer(0.25f, true, (t, a) => { log.Add("tick"); t.Destory(); });
+            // A one-shot timer due later than the whole run never fires.
+            BaseGame.BaseGame.Instance.AddTimer(10f, (t, a) => log.Add("late " + a[0]), "y");
+
+            // Frames of zero length advance no game time, so nothing is due yet.
+            for (int i = 0; i < 10; i++) EngineHost.Frame(0f);
+            Assert.Empty(log);
+
+            for (int i = 0; i < 20; i++) EngineHost.Frame(0.1f);
+            Assert.Equal(new[] { "tick" }, log.ToArray());
+        }
+
+        [Fact]
+        public void CoroutinesGoOnPastEmptyNestedRoutinesAndNullYields()
+        {
+            List<string> log = new List<string>();
+            BaseGame.BaseGame.Instance.StartCoroutine(WithEmptyNested(log));
+
+            for (int i = 0; i < 5; i++) EngineHost.Frame(0.1f);
+
+            Assert.Equal(new[] { "before", "after empty", "after null" }, log.ToArray());
+        }
+
+        [Fact]
         public void RunCmpStopsTheBodyWhenTheKeysAreLetGo()
         {
             GameObject body = new GameObject("Body");
             Rigidbody rb = body.AddComponent<Rigidbody>();
             body.AddComponent<Components.RunCmp>();
 
+            // With no key held the body stays at rest.
+            EngineHost.Frame(0.1f);
+            Assert.Equal(Vector3.zero, rb.velocity);
+
             // Holding D for one frame should give a velocity of 3 along x.
             EngineHost.Key(KeyCode.D, true);
             EngineHost.Frame(0.1f);
             Assert.Equal(new Vector3(3, 0, 0), rb.velocity);
 
+            // Keeping D held does not build up speed: the velocity stays at 3 frame after frame.
+            EngineHost.Frame(0.1f);
+            EngineHost.Frame(0.1f);
+            Assert.Equal(new Vector3(3, 0, 0), rb.velocity);
+
             EngineHost.Key(KeyCode.D, false);
+            EngineHost.Frame(0.1f);
+            Assert.Equal(Vector3.zero, rb.velocity);
+
+            // Once stopped, a further frame without keys leaves the body at rest.
             EngineHost.Frame(0.1f);
             Assert.Equal(Vector3.zero, rb.velocity);
         }
@@ -158,5 +258,21 @@
             yield return new WaitForSeconds(0.65f);
             log.Add("inner");
         }
+
+        static IEnumerator WithEmptyNested(List<string> log)
+        {
+            log.Add("before");
+            // A nested routine that ends at once must not stall the outer one.
+            yield return Empty();
+            log.Add("after empty");
+            // A null yield only waits for the next frame.
+            yield return null;
+            log.Add("after null");
+        }
+
+        static IEnumerator Empty()
+        {
+            yield break;
+        }
     }
 }
